Rows whose X or Y cell is empty (DBNull) are drawn as if the value were 0. On a real data set these rows pile up on the axis, where they look like genuine measurements. There is also no way to tell how many rows were affected. Please add an opt-in setting that hides such rows instead of drawing them at 0. Changing the setting at runtime should update the plot just as changing the point shape does. Also expose how many rows had a missing coordinate in the last placement. By default the plot must look exactly as it does today.

Today PlaceScatterPoints loops over every row of the table. For each row it reads the cells at xColumn and yColumn, and a cell that is DBNull is silently turned into 0 by the two conditional expressions behind the comment "DBNull cells are plotted as 0." The values then go through AdjustValue with MinValue and SeriesMax of the series. PlacePoint then puts the item at px + xPos, py + yPos with Alpha 255. So a row with a missing coordinate always gets a fully visible point, at whatever position a value of 0 maps to on that axis.

That is the weakness. A zero and "no value" are different things in data, and a scatter plot is exactly where the difference shows. If several rows lack a Y value, they form a line along the position of 0. They are indistinguishable from rows that really contain 0. The caller has no way to switch this off and no way to learn that it happened.

What I want is a small, opt-in option. There will be a boolean property that, when set, makes rows with a DBNull X or Y cell fully transparent instead of visible at 0. There will also be a read-only count of the rows in the last placement that had at least one empty coordinate. The count is useful whether or not hiding is switched on. A caller can show "3 rows not plotted" or decide to turn hiding on only when the count is non-zero.

For the mechanism I follow what the file already does for items it does not want to show. The loop at the end of PlaceScatterPoints keeps the items of series 1 and up in their lists and only sets trans[hiddenItem]["Alpha"] = 0. The comment there explains why: the items are kept so they can come back. I do the same for missing rows. The point is still placed through PlacePoint at its 0-based position, and then its Alpha is overridden to 0 on the same transition. Keeping the placement means a point that later gets a real value, or gets shown again when the option is turned off, transitions from a sensible position. It does not come from wherever it was left. It also keeps item.DisplayRow set for every row as before.

I considered skipping the row with a continue before PlacePoint. That would leave the item's previous Position, Shape and Color untouched on that transition. If the option is then turned off, the point would reappear with stale state. Overriding Alpha after PlacePoint is simpler and cannot leave stale values. Another idea the code suggests is to place missing rows somewhere special, such as on the opposite edge. But that still pretends to be a data point, and it does nothing for the "how many" question.

The setter mirrors DefaultShapeType: it stores the field and calls framework.Transition.Update(), so points already shown pick up the new setting. I do not add an equality check, because DefaultShapeType has none and the two should behave alike. The default is false, so nothing changes for existing callers. The positions, Alpha 255 and colour from PlacePoint are identical to today when the option is not set.

The counter is reset at the start of PlaceScatterPoints. I put the reset right after threeD is computed, before the early return for a null table. That way a placement without a table reports 0 instead of the count from an earlier table. Inside the loop I compute missingX and missingY once each. The value expressions reuse those flags instead of testing "is DBNull" a second time. The row counts as missing if either flag is true, and the counter goes up once per row, not once per empty cell.

Take an example with two rows. Row A has X = DBNull and Y = 5; row B has X = 2 and Y = 3. Under the present code, A is placed at px + totalX * AdjustValue(0, MinValue, SeriesMax(xSeries)) horizontally and at the position for 5 vertically, with Alpha 255. B is placed normally, and nothing records that A had a hole. Under the new code with the option left false, A and B are placed exactly as before, and the missing count is 1 after placement. With the option set to true, A receives the same Position, Shape, Color and ZRotation from PlacePoint, but its Alpha ends up 0. B is unchanged, and the count is still 1.

A row where both cells are DBNull counts once and, with the option on, is hidden once. A row where neither is DBNull goes through the same code path as today, because missing is false and the Alpha override never runs. Rows of series other than 0 are still faded by the trailing loop. That loop runs after the row loop and only touches other series lists, so it does not interact with the new override.

The axis labelling in BaseUpdateAxis and the spacing in UpdateAxis do not read cell values, so they need no change. The drag handling in SetPositionDuringMove is also untouched. Comments need mending in three places. The header comment gets a sentence about missing values. The "DBNull cells are plotted as 0." comment becomes false when the option is set, so it has to say when that happens. The comment above PlacePoint claims points are "always placed", which stays true, but it should say that missing rows may then be faded.

A test should pin down four things. First, with the option off, a table containing a DBNull cell produces the same Position and Alpha 255 as now, and the count equals the number of rows with a DBNull in either plotted column. Second, with the option on, those rows get Alpha 0 while complete rows keep Alpha 255. Third, a row with both cells empty increments the count by exactly one. Fourth, the count returns to 0 when placement runs on a table with no missing cells, and when the table is null.

@@ -5,7 +5,9 @@
  * which places the items of the first series only and fades out the items of every other series.
  * UpdateAxis works out the spacing and then BaseUpdateAxis labels both axes, with the X range
  * taken from series 1 and the Y range from series 0. Points can be dragged freely in 2D, and
- * SetPositionDuringMove turns the mouse movement into a position.
+ * SetPositionDuringMove turns the mouse movement into a position. Rows with an empty (DBNull)
+ * X or Y cell are plotted at 0 by default, or faded out when HideMissingPoints is set;
+ * MissingPointCount reports how many rows had an empty coordinate in the last placement.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +112,37 @@
                 framework.Transition.Update();
             }
         }
+        /// <summary>
+        /// When true, rows whose X or Y cell is DBNull are faded out instead of being plotted at 0.
+        /// Setting it starts a transition update, so points already shown follow the new setting.
+        /// </summary>
+        public bool HideMissingPoints
+        {
+            get
+            {
+                return hideMissingPoints;
+            }
+            set
+            {
+                hideMissingPoints = value;
+                framework.Transition.Update();
+            }
+        }
+        /// <summary>
+        /// Number of rows in the last placement that had an empty X or Y cell, whether or not
+        /// those rows were hidden.
+        /// </summary>
+        public int MissingPointCount
+        {
+            get
+            {
+                return missingPointCount;
+            }
+        }
         protected float mItemSpacing = 0.0f;
         protected ShapeType defaultShapeType = ShapeType.Cube;
+        protected bool hideMissingPoints = false;
+        protected int missingPointCount = 0;
         public override float GetTimeLineWidth()
         {
             RectangleF b = CurAxis.GetAxisSize();
@@ -130,6 +161,7 @@
             Axis axis = CurAxis; // get the axis size from it
             Visualization.ChartType ctype = CurChartType;
             bool threeD = Is3D();
+            missingPointCount = 0;
             if (table == null)
                 return;
 
@@ -167,17 +199,26 @@
                 itemId = GetIdFromRow(i);
                 item = dataSeries[itemId];
                 item.DisplayRow = i;
-                // DBNull cells are plotted as 0.
-                float valX = (table.Rows[i][xColumn] is DBNull) ? 0 : (float)Convert.ToDouble(table.Rows[i][xColumn]);
-                float valY = (table.Rows[i][yColumn] is DBNull) ? 0 : (float)Convert.ToDouble(table.Rows[i][yColumn]);
+                // DBNull cells are plotted as 0; a row with either cell empty is counted, and is
+                // faded out below when hideMissingPoints is set.
+                bool missingX = table.Rows[i][xColumn] is DBNull;
+                bool missingY = table.Rows[i][yColumn] is DBNull;
+                bool missing = missingX || missingY;
+                if (missing)
+                    missingPointCount++;
+                float valX = missingX ? 0 : (float)Convert.ToDouble(table.Rows[i][xColumn]);
+                float valY = missingY ? 0 : (float)Convert.ToDouble(table.Rows[i][yColumn]);
                 // The position is scaled from MinValue to the series max, as the axes are.
                 float xPos = totalX * AdjustValue(valX, MinValue, SeriesMax(xSeries));
                 float yPos = totalY * AdjustValue(valY, MinValue, SeriesMax(ySeries));
                 if (IsTimeLine)
                     x = (px + (timeLineWidth * GetTimeLinePercent(i)));
                 // Points are always placed through the transitioner, at the axis origin plus the
-                // scaled offsets.
+                // scaled offsets; a row with a missing coordinate is then made fully transparent
+                // when hideMissingPoints is set, so it keeps its item and can come back later.
                 PlacePoint(trans[item], px + xPos, py + yPos, z);
+                if (missing && hideMissingPoints)
+                    trans[item]["Alpha"] = 0;
                 x = x + mItemSpacing;
             }
             // Remove points that aren't being visualized, but keep in case we bring back the system
